A drag on a non-UI object does not follow the engine's mouse messages. Scripts get OnMouseDrag on every step but never OnMouseDown or OnMouseUp, so anything that records where a drag starts, or reacts when it ends, misbehaves under the host.

Separately, when a script throws partway through a tap, swipe or drag, the error is printed but the touch is never lifted. Every later command then runs with a finger still held down, which breaks the promise that a failed command changes nothing else.

A drag should send down, drag and up in the engine's order, and a failed stroke or tap should always release its touch.

Today the non-UI branch of Drag hands Stroke a callback that runs before each of the eleven step frames. The callback reflects over every component for OnMouseDrag and invokes it. So "drag Box 0 100" on a plain object gives eleven OnMouseDrag calls, at y offsets 0, 10, ... 100 from the object's screen point, and nothing else. No OnMouseDown precedes them and no OnMouseUp follows the release.

The doc comment on Drag claims this is "as the engine sends it while the mouse holds the object". That is only a third of what the engine sends. In the frame the button goes down it sends OnMouseDown, in the frames after that while it is held it sends OnMouseDrag, and when it comes up it sends OnMouseUp. A typical drag script stores an offset or a starting point in OnMouseDown and uses it in OnMouseDrag. Under the host that offset is never set, so the script moves the object as if it started from its default field values.

The second problem is in the input bookkeeping, and it shows up in the same path. The reflective invoke uses DoNotWrapExceptions so that a script's exception reaches Run's catch with its own message. Suppose OnMouseDrag throws at step 3. The exception leaves Stroke straight out of the loop, after Input.Press has put the touch down at the step-3 point, and Input.Release is never called. Run prints "cannot run 'drag Box 0 100': ..." and returns with a touch still held. Every command after that runs with a finger on the screen.

Run's own comment says a wrong command "prints one line and changes nothing else". That is broken in the worst way, because the stuck touch is invisible in the output. The tap case has the same shape: Press, a frame, Release, a frame. If scripts' exceptions escape Player.Frame, which they probably do since nothing in Host catches them, a throwing down frame leaves the touch held there too. Swipe goes through Stroke and so shares Stroke's exposure.

For the release, I put a try/finally around the part of each command that runs while the touch is down. In Stroke that is the whole loop of presses, callbacks and frames; in tap it is the single down frame. The finally calls Input.Release, and the closing Frames(1) stays after the try. On the normal path the order is exactly what it is now, Release then one frame, so the frame count and what scripts see do not move.

On the failure path the touch is released before the exception continues to Run's catch, and the closing frame is skipped. I considered running that frame inside the finally as well, so the Ended state is consumed at once. But a frame runs scripts. If one of them threw while the first exception was in flight, its exception would replace the original and Run would print the wrong message. Leaving the up to the next frame that runs is the smaller cost. That frame sees an Ended touch once, and then Input.EndFrame clears it, as the tap comment already describes.

For the messages, Stroke needs a hook at the lift, which it does not have. Its callback covers i from 0 to 10, each before a held frame. I could signal the lift through the same callback with an eleventh index. That would push an extra call into the UI path's lambda, which sends OnDrag for every i other than 0, and into any other caller. So I give Stroke a separate optional lift callback, defaulting to null. It runs after Release and before the last frame, at the final position. This matches the existing rule that callbacks run before the frame that sees their position. Swipe and the UI branch of Drag pass nothing for it, so their calls and behaviour stay as they are.

To get the final position exactly, I hoist p out of the loop rather than recompute from + by. Then the lift sees the same float the last press used, not a value that by.x * 10 / 10f could round differently.

The reflective send already written inside the lambda becomes a small helper, Send, that takes the message name. It uses the same binding flags and the same DoNotWrapExceptions invoke, and the comment explaining that choice moves along with it. The non-UI lambda then sends OnMouseDown for i equal to 0 and OnMouseDrag for the rest, and the lift sends OnMouseUp. This mirrors how the UI branch already treats step 0 specially with OnBeginDrag.

With the new lines, "drag Box 0 100" gives OnMouseDown once at offset 0, OnMouseDrag ten times at offsets 10 through 100, then OnMouseUp, over the same twelve frames as before. A script that only implements OnMouseDrag now gets ten calls instead of eleven. Its last call is still at the full offset, so a script that follows the pointer ends in the same place. That difference is intended: it is what the engine does.

I leave OnMouseUpAsButton out. The engine sends it only when the button comes up over the same collider it went down on. The host has no hit test, so it cannot decide that honestly. The UI branch keeps to the begin and drag handlers it already knows and gets nothing at the lift, as today.

A few cases need thought. A script that throws in OnMouseDown, at i equal to 0, throws before any frame has run. The touch is still released by the finally, so the next frame sees only an up. A script that throws in OnMouseUp throws after Release, so the touch is already free and only the closing frame is skipped. The click and press commands never put a touch down, so they need nothing here.

Besides the two doc comments on Stroke and Drag, I extend Run's comment about the catch and the tap comment. Both should now say that a touch put down is released before the error is printed.

Tests should pin the message order and counts for a plain object: down once, drag ten times, up once, with the up after the last drag. They should also pin a script that throws in OnMouseDrag. After that failing drag, a later tap must behave as on a fresh host, with its own down and up frames and no leftover held touch. The existing UI-drag and swipe behaviour should be checked unchanged, since both now run through the try/finally in Stroke.

@@ -52,7 +52,8 @@
         string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         // A missing word, a number that does not parse, or an ArgumentException from Active or
-        // Press all reach the catch below, which prints the words and the message.
+        // Press all reach the catch below, which prints the words and the message. A touch that
+        // tap, swipe or drag has put down is released before then, so it is not left held.
         try
         {
             switch (w[0])
@@ -64,10 +65,18 @@
                 case "tap":
                     // The touch is Began for one frame, then Release marks it Ended for the next,
                     // after which Input.EndFrame clears it, so scripts see the down and the up in
-                    // separate frames.
+                    // separate frames. If the down frame throws, the touch is still released
+                    // before the catch prints the error, so it is not left held for later
+                    // commands; the up is then seen by the next frame that runs.
                     Input.Press(Point(w, 1));
-                    Frames(1);
-                    Input.Release();
+                    try
+                    {
+                        Frames(1);
+                    }
+                    finally
+                    {
+                        Input.Release();
+                    }
                     Frames(1);
                     Console.WriteLine("tapped at " + Point(w, 1));
                     break;
@@ -112,20 +121,34 @@
         return new Vector2(float.Parse(w[i]), float.Parse(w[i + 1]));
     }
 
-    /// <summary>A touch put down at from, moved by `by` over 10 frames, then lifted.</summary>
-    static void Stroke(Vector2 from, Vector2 by, Action<Vector2, int> each)
+    /// <summary>
+    /// A touch put down at from, moved by `by` over 10 frames, then lifted; lift, when given, runs
+    /// at the final position before the frame that sees the touch end.
+    /// </summary>
+    static void Stroke(Vector2 from, Vector2 by, Action<Vector2, int> each, Action<Vector2> lift = null)
     {
         // Eleven presses, i from 0 to 10, the first Began and the rest Moved, each followed by one
         // frame: from (100, 200) by (50, 0) visits x 100, 105, ... 150. The callback runs before
         // each frame, so handlers act on the position that frame sees.
-        for (int i = 0; i <= 10; i++)
-        {
-            var p = new Vector2(from.x + by.x * i / 10f, from.y + by.y * i / 10f);
-            Input.Press(p);
-            each?.Invoke(p, i);
-            Frames(1);
-        }
-        Input.Release();
+        // If a callback or a frame throws, the touch is released before the exception goes on to
+        // Run's catch, so a failed command does not leave it held; lift and the last frame are
+        // then skipped.
+        Vector2 p = from;
+        try
+        {
+            for (int i = 0; i <= 10; i++)
+            {
+                p = new Vector2(from.x + by.x * i / 10f, from.y + by.y * i / 10f);
+                Input.Press(p);
+                each?.Invoke(p, i);
+                Frames(1);
+            }
+        }
+        finally
+        {
+            Input.Release();
+        }
+        lift?.Invoke(p);
         Frames(1);
     }
 
@@ -138,8 +161,9 @@
     }
 
     /// <summary>
-    /// A UI object gets OnBeginDrag and OnDrag; any other gets OnMouseDrag each frame, as the
-    /// engine sends it while the mouse holds the object.
+    /// A UI object gets OnBeginDrag and OnDrag; any other gets OnMouseDown when the touch goes
+    /// down, OnMouseDrag in each frame after while it is held and OnMouseUp when it is lifted, as
+    /// the engine sends them while the mouse holds the object.
     /// </summary>
     static void Drag(GameObject go, Vector2 by)
     {
@@ -158,18 +182,26 @@
         }
         else
         {
-            Stroke(Camera.main.WorldToScreenPoint(go.transform.position), by, (p, i) =>
-            {
-                foreach (var c in go.GetComponents<Component>())
-                {
-                    // DoNotWrapExceptions lets a script's own exception reach Run's catch with its
-                    // message, not wrapped in a TargetInvocationException.
-                    c.GetType().GetMethod("OnMouseDrag", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                        ?.Invoke(c, BindingFlags.DoNotWrapExceptions, null, null, null);
-                }
-            });
+            // The engine sends OnMouseDown in the frame the mouse goes down and OnMouseDrag in the
+            // frames after it while held, so a script can note where the drag starts before it
+            // moves anything; OnMouseUp comes before the frame that sees the touch end.
+            Stroke(Camera.main.WorldToScreenPoint(go.transform.position), by,
+                (p, i) => Send(go, i == 0 ? "OnMouseDown" : "OnMouseDrag"),
+                p => Send(go, "OnMouseUp"));
         }
         Console.WriteLine("dragged " + go.name + " to " + go.transform.position);
+    }
+
+    /// <summary>Calls a mouse message by name on every component of go that declares it, as the engine does.</summary>
+    static void Send(GameObject go, string message)
+    {
+        foreach (var c in go.GetComponents<Component>())
+        {
+            // DoNotWrapExceptions lets a script's own exception reach Run's catch with its
+            // message, not wrapped in a TargetInvocationException.
+            c.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                ?.Invoke(c, BindingFlags.DoNotWrapExceptions, null, null, null);
+        }
     }
 
     /// <summary>What a button's onClick does: the public method on the loaded object's component.</summary>
